File downloads from this endpoint are all or nothing. A client that loses its connection has to fetch the whole file again, one that already holds the file cannot learn that it is unchanged, and a HEAD request for the size is not accepted. Make downloads resumable and revalidatable: honour the standard HTTP range and conditional request headers, give each file a validator that follows its content, and answer HEAD with the same headers as GET. Files whose stream cannot be rewound, and plain GET bodies, stay as they are. An empty file is never refused because of a range.

The action ends by handing the query's stream to the controller's File helper, with only a media type when displayContent is set and with a file name as well otherwise. Neither call gives the framework an entity tag or a last-modified date, and neither switches on range processing. With those left at their defaults, the framework has nothing to compare a conditional header against and ignores a Range header altogether. So every successful GET sends the whole file, whatever the client asks for.

That matters most for the files this endpoint exists for. A large generated file that breaks off near the end costs a complete second transfer, and a viewer that opens the same document inline twice pays for it twice. The action is also mapped for GET only, so a download tool that first sends HEAD to learn the length finds no matching action.

The framework already implements the hard part. FileStreamResult has an EntityTag property and an EnableRangeProcessing property, and its executor handles Range, If-Range, If-Match and If-None-Match from them. I have no reason to parse those headers in the controller. What is left for this code is to decide when the two properties may be set, and to what.

Range support without a validator would be risky here. The file comes out of a query that runs on each request, so the second half may be cut from different content than the first. If a client glues those together it has a corrupt file and no sign of it. A tag lets the client send If-Range: when the tag still matches it gets the missing part, and when it does not it gets the whole new file with a 200. So I treat the tag and the ranges as one feature.

For the tag I need something derived from the bytes. The result offers a stream, a media type and a file name in these lines, and none of the last two says anything about whether the content has changed. A timestamp taken at request time would differ on every call and never match. A SHA-256 over the content is the same whenever the bytes are the same, even if the query produced them anew, and it is strong in the HTTP sense, which If-Range requires. The value is written as 64 hexadecimal digits inside the quotes that the header format demands.

The price is that the content is read once for the hash before it is sent. I accept that cost, because the tag has to be on the first full response to be of any use for a later resume; computing it only when a Range header arrives would be too late. Reading goes through ComputeHashAsync with the request's token, so nothing is loaded into memory as a whole, and a client that goes away stops the work.

Hashing is possible only when the stream can be rewound, so CanSeek is the dividing line. For a stream that cannot seek, the method returns exactly what the two File calls produce today, with no tag and no ranges. Copying such a stream into memory or a temporary file would make it resumable too, but it would turn a cheap pass-through into an unbounded buffer, and I leave that out. For a seekable stream I note the position, hash from the start, and put the position back, so that the send that follows begins where it would have begun without the hash.

Take a seekable file of 1000 bytes and a request with Range: bytes=400-. Under the present lines the header is ignored and the answer is a 200 with all 1000 bytes. Under the new ones it is a 206 with Content-Range: bytes 400-999/1000 and 600 bytes of body. If the same request carries an If-Range with an outdated tag, the answer is a 200 with all 1000 bytes of the current content.

As a second case, take a client that repeats a GET with If-None-Match set to the tag it received earlier. Today no tag is ever sent, so there is nothing to repeat, and a header made up by hand changes nothing. Afterwards, unchanged content gives a 304 with no body, and changed content gives a normal 200 with a new tag. The counterpart, If-Match with a tag that no longer fits, gives a 412. That is the standard meaning of the header, and it is new for anyone who already sends it.

An empty file needs its own decision. No byte range can be satisfied in zero bytes, so with range processing on, the framework would answer a Range header with 416, where the client today gets a harmless empty 200. I therefore enable ranges only when the length is above zero. The empty file still gets its tag, since a conditional request on it makes perfect sense.

There is one new way to fail. Between obtaining the stream and returning the result, the code now reads from it, and that read can throw or be cancelled. The framework disposes the stream when it executes the result, which never happens if the method throws first. So the helper disposes the stream itself in that case and rethrows. The exception probably ends up in the same handling that already surrounds the query call, which seems right to me, because a file that cannot be read is a failed request just the same.

HEAD needs only a second verb attribute on the same action. The framework sets the headers and skips the body for that verb, and length, tag and accepted ranges come out as they would for GET. The query still runs in full, which is unavoidable because the length and the hash depend on its output. The route template, the parameters and the method's signature stay the same, and the action remains excluded from the API description. The file's opening comment should mention the new behaviour, since it lists what the endpoint returns.

Tests should pin the observable contract: a plain GET returns the full body plus a tag, and two GETs of identical content return the same tag. An open-ended range gives the 206 and the lengths above, a stale If-Range gives the full file, and a matching If-None-Match gives 304. I also want a stream that cannot seek to come back whole and untagged even when a range is asked for, an empty file with a Range header to give 200, a HEAD to carry the length with no body, and a stream that throws while being hashed to end up disposed. Both settings of displayContent should go through the range case, because they take different File overloads.

@@ -5,9 +5,15 @@
  * failure returns 400 at once: known version, resolvable type, type offered for that version, then
  * parameter binding. A file result is returned inline or as a download, depending on
  * displayContent. A missing file gives 404, and a result with no file gives 204.
+ *
+ * Downloads can be resumed and revalidated when the query returns a seekable stream. The response
+ * then carries an entity tag computed from the content, and range and conditional request headers
+ * are honoured, which can give 206, 304, 412 or 416. Other streams are always sent whole. HEAD
+ * runs the same query as GET and returns the headers only.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Commands;
@@ -18,6 +24,7 @@
 using SollaRix.Server.Utils.Common.Reasons;
 using SollaRix.Server.Utils.Common.Results;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace SollaRix.Server.Controllers;
 
@@ -34,7 +41,10 @@
         _commandExecutor = commandExecutor;
     }
 
+    // HEAD lets a client read the length and the entity tag before it starts or resumes a download.
+    // The framework leaves out the body for that verb.
     [HttpGet("{request}")]
+    [HttpHead("{request}")]
     [ApiExplorerSettings(IgnoreApi = true)]
     public async Task<IActionResult> DownloadFileStreamAsync(string request, string version, bool displayContent = false, CancellationToken token = default)
     {
@@ -99,8 +109,7 @@
 
             if (queryResult != null)
             {
-                // ReSharper disable once SimplifyConditionalTernaryExpression
-                return displayContent ? File(queryResult.Stream, queryResult.MediaType) : File(queryResult.Stream, queryResult.MediaType, queryResult.FileName);
+                return await CreateFileResultAsync(queryResult, displayContent, token).ConfigureAwait(false);
             }
 
             return NoContent();
@@ -117,9 +126,60 @@
         }
     }
 
+    // Only a seekable stream can be read once for the entity tag and again for the response, so
+    // only such a stream gets a tag and byte ranges. The framework evaluates Range, If-Range,
+    // If-Match and If-None-Match from these two settings.
+    private async Task<FileStreamResult> CreateFileResultAsync(FileQueryResult file, bool displayContent, CancellationToken token)
+    {
+        // ReSharper disable once SimplifyConditionalTernaryExpression
+        var fileResult = displayContent ? File(file.Stream, file.MediaType) : File(file.Stream, file.MediaType, file.FileName);
+        var stream = fileResult.FileStream;
+
+        if (!stream.CanSeek)
+        {
+            return fileResult;
+        }
+
+        try
+        {
+            fileResult.EntityTag = await ComputeEntityTagAsync(stream, token).ConfigureAwait(false);
+
+            // No range can be satisfied in an empty file. With ranges enabled, a Range header
+            // would give 416 instead of the empty file.
+            fileResult.EnableRangeProcessing = stream.Length > 0;
+        }
+        catch
+        {
+            // The framework disposes the stream when it executes the result, which does not
+            // happen if this method throws.
+            await stream.DisposeAsync().ConfigureAwait(false);
+            throw;
+        }
+
+        return fileResult;
+    }
+
     private static bool IsKnownApiVersion(string version)
     {
         // The comparison is exact and case-sensitive, so "Internal" is rejected.
         return version == "internal" || version == "integration-v1-alpha";
     }
+
+    // The query runs again for every request, so the tag depends on the content alone. The same
+    // bytes always give the same tag, and a resumed download never mixes two versions of a file
+    // when the client sends the tag in If-Range.
+    private static async Task<EntityTagHeaderValue> ComputeEntityTagAsync(Stream stream, CancellationToken token)
+    {
+        var position = stream.Position;
+        stream.Position = 0;
+
+        using var sha256 = SHA256.Create();
+        var hash = await sha256.ComputeHashAsync(stream, token).ConfigureAwait(false);
+
+        // The response is sent from the position at which the query left the stream.
+        stream.Position = position;
+
+        // The quotes are part of the entity tag format.
+        return new EntityTagHeaderValue($"\"{Convert.ToHexString(hash)}\"");
+    }
 }
